Sub map types are not checked on their way into or out of the SubMapInfo table. A row whose type number matches no known type still loads as an ordinary sub map, and a sub map with an unknown type is stored without complaint, possibly under a different number. Bad data therefore passes unnoticed and surfaces later, far from its cause. Loading such a row should fail with an error that gives the sub map's name and the stored number. Storing such a sub map should be refused as a bad argument, leaving the record untouched. Known types must keep working, with the same stored numbers.

The type column holds an Int16. On the way in, ConvertRecord reads that number and hands it straight to Enum.ToObject, which never asks whether a member exists for it. On the way out, FillRecord casts the type to short and writes the result. The comment at the read even says that an unknown number still gives a SubMapType value, so the gap is known but nothing closes it.

Take a row whose type number is 99, assuming no member has that value. Today ConvertRecord returns a SubMapInfo carrying a type that means nothing, and any code that branches on the type falls through or picks a default. With the check, the same row raises a DataException whose text gives the sub map's name and the number 99. DataException suits this side because the caller's argument is fine and the stored data is not.

The write side can do worse than store nonsense. If the enum is int-based, which is probable since that is the default, a value of 65537 becomes 1 in the short cast, because only the low sixteen bits survive. The row then reads back as whatever type 1 stands for, and no check on reading could ever notice. So the read check alone is not enough. FillRecord has to refuse the value, and with the new check it throws an ArgumentException instead of writing 1.

I want both directions to share one rule, so a small private helper decides whether a type is storable: it must be a defined member, and it must survive the trip through short unchanged. The second half matters even for defined members, since a member outside the Int16 range would otherwise be stored as something else. Keeping the rule in one place means whatever FillRecord accepts, ConvertRecord accepts too.

Reading needs one extra comparison. Enum.ToObject narrows the number to the enum's underlying type, so for a byte-based enum a stored 257 would turn into 1 and look perfectly valid. Comparing the converted type, cast back to short, with the number that came out of the column catches that case. For an int-based enum the comparison always holds and costs nothing worth mentioning.

I considered mapping unknown numbers to some fallback type on reading. That would keep loading going, but it would hide the damage, and a later save could overwrite the original number with the fallback. Failing is stricter, and it has a price: the database class converts rows one after another into a list, so a single bad row will now stop that whole load. I accept that, because the message says exactly which row to repair. A repair is probably still possible through an ordinary update, since filling an existing record never reads its old type.

The check in FillRecord goes after the existing ones and before the first SetString. An argument that is wrong in several ways therefore keeps the error it gets today, and a refused sub map leaves the record as it was. The column stays an Int16 and known types keep their numbers, so existing rows need no conversion. One assumption still has to be confirmed: SubMapType is probably a plain list of kinds. If it were a flags enum, Enum.IsDefined would reject legitimate combinations and the rule would need another form.

Tests should pin a round trip for every defined member, comparing the type before and after. They should feed ConvertRecord a record with an undefined number and expect a DataException whose message contains the name and that number. For FillRecord, an undefined type should give an ArgumentException with no setter called on the record, and a value such as 65537 deserves its own case because its truncated form may look valid. A sub map with both a missing end position and an unknown type should still report the end position.

@@ -40,12 +40,23 @@
         /// </summary>
         /// <param name="record">An <see cref="IDataRecord"/> containing the record data.</param>
         /// <returns>A new <see cref="SubMapInfo"/> containing the information from the record.</returns>
+        /// <exception cref="DataException">
+        /// The stored type number does not stand for any <see cref="SubMapType"/>.
+        /// </exception>
         public SubMapInfo ConvertRecord(IDataRecord record)
         {
             string name = DbDataHandler.GetString(NameOrdinal, record);
-            // The type is stored as Int16 and cast back without checking it. An unknown number
-            // still gives a SubMapType value.
-            var type = (SubMapType)Enum.ToObject(typeof(SubMapType), DbDataHandler.GetInt16(TypeOrdinal, record));
+            short storedType = DbDataHandler.GetInt16(TypeOrdinal, record);
+            var type = (SubMapType)Enum.ToObject(typeof(SubMapType), storedType);
+
+            // ToObject accepts any number and narrows it to the enum's underlying type, so the
+            // result is also compared with the number that was stored.
+            if (!IsStorableType(type) || (short)type != storedType)
+            {
+                throw new DataException(
+                    String.Format("The sub map '{0}' is stored with the unknown type number {1}.", name, storedType));
+            }
+
             int startRange = DbDataHandler.GetInt32(StartRangeOrdinal, record);
             int startRow = DbDataHandler.GetInt32(StartRowOrdinal, record);
             int endRange = DbDataHandler.GetInt32(EndRangeOrdinal, record);
@@ -62,6 +73,9 @@
         /// </summary>
         /// <param name="record">An <see cref="ISettableRecord"/> to fill on.</param>
         /// <param name="subMapInfo">A record from the table to fill.</param>
+        /// <exception cref="ArgumentException">
+        /// The name or a plot position is missing, or the type cannot be stored.
+        /// </exception>
         public void FillRecord(ISettableRecord record, SubMapInfo subMapInfo)
         {
             // Everything is checked before any field is written, so a bad SubMapInfo leaves the
@@ -87,8 +101,14 @@
                 throw new ArgumentException("The sub map info's end plot position cannot be null.");
             }
 
+            if (!IsStorableType(subMapInfo.SubMapType))
+            {
+                throw new ArgumentException("The sub map info's type must be a known sub map type.");
+            }
+
             record.SetString(NameOrdinal, subMapInfo.Name);
-            // The short cast has to match the Int16 read in ConvertRecord.
+            // The short cast has to match the Int16 read in ConvertRecord. It loses nothing, as
+            // the type was checked above.
             record.SetInt16(TypeOrdinal, (short)subMapInfo.SubMapType);
             record.SetInt32(StartRangeOrdinal, subMapInfo.StartPlotPosition.Range);
             record.SetInt32(StartRowOrdinal, subMapInfo.StartPlotPosition.Row);
@@ -96,6 +116,16 @@
             record.SetInt32(EndRowOrdinal, subMapInfo.EndPlotPosition.Row);
         }
 
+        /// <summary>
+        /// Checks whether a type can be stored in the type column and read back as the same type.
+        /// </summary>
+        /// <param name="type">The <see cref="SubMapType"/> to check.</param>
+        /// <returns>True if the type is defined and fits the Int16 column.</returns>
+        private static bool IsStorableType(SubMapType type)
+        {
+            return Enum.IsDefined(typeof(SubMapType), type) && (SubMapType)(short)type == type;
+        }
+
         #endregion Methods
     }
 }
